The flip-flop parser only half honours its "don't throw" mode. A reference that fails the pattern returns null quietly. One that matches the pattern but has a part that can't be mapped still raises a FormatException, even when the caller asked for no exceptions. Examples are "SR.Q" with no number, "RS7.QX" with an unknown output, or a number too large for an int. That exception is only there to be caught and turned into false. The non-throwing mode should fail without raising anything for every bad input, while Parse-style calls keep their current exceptions and messages.

Today InternalParse checks throwException only once, right after the regex match. If the match fails, it either throws or returns null. Once the match succeeds, it builds the ParameterTuple in an object initializer. That initializer calls three private mappers: GetCounterTypeFromMatch, GetFlipFlopNumberFromMatch and GetFlipFlopPropertyIndexFromMatchOrDefault. Each mapper returns int and has no way to report failure except throwing FormatException. So in non-throwing mode, an input the pattern accepts but the mappers reject still throws. The header comment admits this and says TryParse turns the exception into false. The doc on the number mapper even says it "throws even in TryParse mode".

The pattern really does let such inputs through. The Number group is \d*, so "SR.Q" matches with an empty number, and so does a run of digits beyond int range. The Property group is \w{1,2}, so "RS7.QX" or "SR1.A" match with a name that is not in the mapper's list. For all of these, the non-throwing path depends on a caught exception. That is wasteful, it shows up as first-chance exceptions while debugging, and it does not match how a failed match is handled two lines above.

The fix is to pass throwException down to each mapper and let each return int? instead of int. On a failure, each mapper returns null when throwException is false and throws its existing FormatException, with the same text, when it is true. InternalParse then collects the three results. If any of them has no value, it returns null, exactly as it already does for a failed match. The base class must already treat a null result as failure, because the no-match branch relies on that. So TryParse should still report false for these inputs, just without the exception.

I prefer this to catching FormatException inside InternalParse when throwException is false. That would keep the exception as control flow, and getting rid of it is the whole point. I also prefer it to loosening the pattern, for example \d+ for the number and a fixed list of property names. That would push "SR.Q" and "RS7.QX" into the no-match branch, but the throwing path would then give the generic "Nie udało się wczytać kodu" message instead of the specific one about the number or the output. I don't want to change those messages.

Order matters in throwing mode. The initializer evaluated Type, then Argument, then Index. I call the mappers in that same order, type, then number, then property, before the null check. So when several parts are bad, Parse still reports the first one, with the same message as before. When no property is present, the index stays 0, identical to Q, as the existing comment promises. The conditional mixes int? and int, which gives int?, so no cast is needed.

Some examples. "RS7.R1" gives Type 23, Argument 7 and Index 4 under both the old and the new lines. "SR3.QX" in non-throwing mode currently reaches the end of the property mapper and throws "Nie udało się rozpoznać QX wyjścia przerzutnika.". With the change, the property mapper returns null and InternalParse returns null. "SR.Q" in throwing mode still throws the numbering message with an empty value, and in non-throwing mode it now gives null. "sr2.q" still maps to 22, 2 and 0, because the case-insensitive comparisons are untouched.

Nothing outside the class sees the new signatures, since all three mappers are private. The class is constructed with the parameterless constructor in two places and used through the base class's public surface. Those calls compile as before and get the same tuples for valid input. Two comments become false and have to be corrected: the header sentence that says an unmapped group always throws, and the number mapper's "throws even in TryParse mode". The type mapper's unreachable-in-practice throw gets the same treatment, for consistency.

Tests should cover the following. Non-throwing mode gives a failure for "SR.Q", "RS7.QX" and a number like "SR99999999999", without any exception escaping InternalParse. Throwing mode still raises FormatException for each of them, with the number or output message rather than the no-match one. Valid references such as "RS7.R1", "SR2" and "sr2.s1" still map to the same three values.

@@ -1,9 +1,9 @@
 /*
  * Reads a flip-flop reference such as "RS7.R1" into a ParameterTuple of type code, flip-flop
  * number and property index, here 23, 7 and 4. The regex match supplies the three groups, and each
- * private mapper converts one of them. A failed match returns null or throws, depending on
- * throwException. A group that can't be mapped always throws FormatException, which TryParse turns
- * into false.
+ * private mapper converts one of them. A failed match, or a group that can't be mapped, returns
+ * null or throws FormatException, depending on throwException, so the non-throwing path raises no
+ * exception for any input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,15 +46,24 @@
             }
 
             bool hasProperty = match.Groups["Property"].Success;
+            int? type = GetCounterTypeFromMatch(match.Groups["Type"].Value, throwException);
+            int? number = GetFlipFlopNumberFromMatch(match.Groups["Number"].Value, throwException);
+            int? index = hasProperty ? GetFlipFlopPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value, throwException) : 0;
+
+            if (!type.HasValue || !number.HasValue || !index.HasValue)
+            {
+                return null;
+            }
+
             return new ParameterTuple
             {
-                Type = GetCounterTypeFromMatch(match.Groups["Type"].Value),
-                Argument = GetFlipFlopNumberFromMatch(match.Groups["Number"].Value),
-                Index = hasProperty ? GetFlipFlopPropertyIndexFromMatchOrDefault(match.Groups["Property"].Value) : 0
+                Type = type.Value,
+                Argument = number.Value,
+                Index = index.Value
             };
         }
 
-        private int GetFlipFlopPropertyIndexFromMatchOrDefault(string value)
+        private int? GetFlipFlopPropertyIndexFromMatchOrDefault(string value, bool throwException)
         {
             if (string.Equals("Q", value, StringComparison.OrdinalIgnoreCase))
             {
@@ -83,18 +92,28 @@
 
             // Names of one or two characters that the pattern accepts but this list lacks, e.g.
             // "QX", end here.
+            if (!throwException)
+            {
+                return null;
+            }
+
             throw new FormatException(@"Nie udało się rozpoznać " + value + " wyjścia przerzutnika.");
         }
 
         /// <summary>
-        /// An empty number, as in "SR.Q", or one beyond int range fails int.TryParse and throws
-        /// even in TryParse mode.
+        /// An empty number, as in "SR.Q", or one beyond int range fails int.TryParse; it then
+        /// throws when throwException is set and gives null otherwise.
         /// </summary>
-        private int GetFlipFlopNumberFromMatch(string value)
+        private int? GetFlipFlopNumberFromMatch(string value, bool throwException)
         {
             if (int.TryParse(value, out int number))
             {
                 return number;
+            }
+
+            if (!throwException)
+            {
+                return null;
             }
 
             throw new FormatException(@"Nie udało się rozpoznać " + value + " jako numeru przerzutnika.");
@@ -103,7 +122,7 @@
         /// <summary>
         /// Maps SR to 22 and RS to 23, comparing case-insensitively.
         /// </summary>
-        private int GetCounterTypeFromMatch(string value)
+        private int? GetCounterTypeFromMatch(string value, bool throwException)
         {
             if (string.Equals("SR", value, StringComparison.OrdinalIgnoreCase))
             {
@@ -115,6 +134,11 @@
                 return RS_TYPE_VALUE;
             }
 
+            if (!throwException)
+            {
+                return null;
+            }
+
             throw new FormatException(@"Nie udało się rozpoznać " + value + " jako typu przerzutnika.");
         }
     }
